Opening the custom genres dialog copies every custom genre into the bound collection one item at a time. Each add raises change notifications that nothing is listening to yet. Large genre lists should be loaded in a single pass, and the list should look and behave exactly as it does now.

The two-argument constructor loops over _ldm.CustomGenres and calls _genreList.Add for each genre. ObservableCollection.Add is not a plain list append. Every call checks for reentrancy, builds event arguments for CollectionChanged, and raises PropertyChanged for Count and the indexer. At that point genreList.ItemsSource has not been assigned, so nobody is subscribed, and all of that work is wasted. On top of this, the field initializer allocates an empty collection that the constructor only fills, so the collection's internal list grows by repeated resizing.

The collection's constructor that takes an IEnumerable copies the source into its backing list in one pass and raises no notifications. That gives the same items in the same order with none of the per-item overhead. The foreach with var currently feeds Add, so _ldm.CustomGenres is probably already a generic sequence of CustomGenre and can be passed straight in. I considered leaving the field initializer and only swapping the loop, but then every dialog allocates a throwaway collection. Instead I drop the initializer and assign in each constructor. The parameterless constructor gets an empty collection, so _genreList stays non-null there just as it is today. The field comment gets a note that it is filled in one pass.

The ordering matters. The collection must be complete before genreList.ItemsSource is set, and it must be the same instance that is later handed to AddCustomGenreDlg and removeCustomGenre. If it is not, additions and removals made through those dialogs would no longer reach the list box. Assigning the field once in the constructor and binding it on the next line keeps that identity.

For three custom genres, "Jazz", "Folk" and "Blues", the present code performs three Add calls, each raising a collection change and two property changes, and ends with a list of those three names in that order. The new code ends with the same three items in the same order and raises nothing. With zero custom genres, both versions produce an empty, bound collection. A test should check that the bound items equal _ldm.CustomGenres in order, and that adding through AddCustomGenreDlg still shows up in the list.

@@ -29,13 +29,15 @@
         private Song _curSong;
         /// <summary>
         /// Bound as genreList.ItemsSource; being observable, the list box updates when items are
-        /// added to or removed from it.
+        /// added to or removed from it. Filled in one pass by the constructors rather than item by
+        /// item.
         /// </summary>
-        private ObservableCollection<CustomGenre> _genreList = new ObservableCollection<CustomGenre>();
+        private ObservableCollection<CustomGenre> _genreList;
 
         public CustomGenresDialog()
         {
             InitializeComponent();
+            _genreList = new ObservableCollection<CustomGenre>();
         }
 
         public CustomGenresDialog(LibraryDataManager ldm, Song curSong)
@@ -44,11 +46,9 @@
             _ldm = ldm;
             _curSong = curSong;
 
-            // Create a collection for this
-            foreach (var genre in _ldm.CustomGenres)
-            {
-                _genreList.Add(genre);
-            }
+            // Copy the custom genres in one pass; the collection constructor raises no change
+            // notifications, unlike adding them one at a time
+            _genreList = new ObservableCollection<CustomGenre>(_ldm.CustomGenres);
 
             genreList.ItemsSource = _genreList;
         }
